Homing missiles never expire. When nothing is in range, or the missile keeps circling a target it can't reach, it flies on indefinitely. The time it has been alive also carries over when a missile is reused. I want an optional maximum lifetime after which the missile blows up.

Today `life` only grows. Each `PumpUpdate` adds `FigGame.instance.speedPercent` to it, and the only thing that reads it is the trail cadence check `((int)life)%3 == 0`. Nothing ends a missile's flight except `OnTriggerEnter` hitting a non-ground collider.

This leaves two gaps. When `target` is null, `PumpUpdate` calls `Retarget()` and returns early, so a missile with nothing visible within 512 units of the player keeps going until it happens to touch something. A homing missile also eases its turn by only `angleDif / 20` per update, so it can orbit a target for a long time. Separately, `OnSpawned` never resets `life`. Because these projectiles are spawned through a pool, a reused missile starts with whatever count it had the last time.

I'll add a public `maxLife` setting, so each prefab can choose its own fuse. A value of 0 or less means no limit, and that is the default. Missiles built through the shared `Shot<SMW_Projectile_MechaMissile>` setup therefore behave exactly as they do today unless someone sets it. `OnSpawned` resets `life` to 0 after the base logic runs, so every flight is timed from launch. The check goes in `PumpUpdate` right after `life` is incremented and before the `target == null` early return. That way a missile with no target still burns out. I use the existing `DestroyWithFX()` path, which plays the rocket explosion sound and FX like a normal impact, and then return so no steering or trail work runs on a destroyed missile. The resulting explosion could just as well be silent; I chose the explosion so expiry looks intentional.

Take `speedPercent` as 1 per update and `maxLife` at 120. Today, on the 120th update `life` is 120 and the missile keeps steering. With the change, `life >= maxLife` holds on that update and the missile explodes. A pooled missile that last lived to 500 currently resumes at 500. With the reset it starts at 0, which also moves the trail's every-third-update phase back to launch. A test should check three things: expiry with and without a target, no expiry at `maxLife` 0, and the reset on respawn. `DestroyWithFX` probably despawns the object, so `PumpUpdate` should not keep firing afterwards. That still has to be checked.

@@ -7,6 +7,10 @@
 	/// lifetime
 	/// </summary>
 	float life;
+	/// <summary>
+	/// maximum lifetime before the missile self destructs, 0 or less means no limit
+	/// </summary>
+	public float maxLife = 0f;
 	/// <summary>
 	/// target
 	/// </summary>
@@ -50,6 +54,9 @@
 		// base logic
 		base.OnSpawned();
 		
+		// Reset lifetime
+		life = 0f;
+		
 		// Retarget
 		Retarget();
 	}
@@ -62,6 +69,15 @@
 		// Call Base logic
 		base.PumpUpdate(deltaTime);
 		life += FigGame.instance.speedPercent;
+		
+		// Has the missile run out of fuel?
+		if(maxLife > 0f && life >= maxLife)
+		{
+			// Destroy
+			DestroyWithFX();
+			// Return
+			return;
+		}
 		
 		// Do we have a target?
 		if(target == null)
